The folder selection dialog can only pick folders that already exist. If a user wants output to go into a new folder, they must leave the application, create it elsewhere, then come back and browse to it again. The dialog should let the user type a name and create a new folder inside the folder currently shown. The new folder should then become the one shown, so OK returns it. Bad names, a name that is already taken, and a failed creation should each give a clear message. Nothing should be written to send slot 10 until OK is pressed.

The dialog keeps its state in one place, the text in textBoxFolder. sub_FolderDisp puts the folder there with a trailing separator. It clears listBoxFolder and, if the folder exists, fills the list with ".." (unless the folder is a root) followed by the names of its subfolders. Double-clicking an entry or pressing Enter in the box goes back through sub_FolderDisp. OK checks the text with sc.FileFolderAriCheck and, only if that passes, writes "sw" and "D1" into slot 10. That makes the dialog strictly a browser over what is already on disk.

That is the gap. The caller is picking a destination folder, and a new destination is a common need. Typing a non-existent path into the box does not help: sub_FolderDisp shows the path but leaves the list empty, and OK refuses it with "指定されたフォルダが存在しません。". The user has no way to make the folder from inside the dialog.

I want a small creation row under the list: a label, a text box for the new name, and a "作成" button. Pressing the button, or Enter in that text box, creates a subfolder with that name inside the folder shown in textBoxFolder. After that, the dialog shows the new folder by calling sub_FolderDisp on it. I prefer navigating into the new folder over refreshing the parent and selecting the entry in the list. OK only ever reads textBoxFolder, never the list selection. If the dialog stayed on the parent, pressing OK right after creating would return the parent, which is not what the user wants. Going into the new folder keeps the dialog's one rule intact: the text box is the choice.

I also considered two other routes. One is to allow OK on a non-existent typed path and create it there. That would change what OK means for every caller and quietly turn any typo into a new directory. The other is a separate prompt window for the name, but the file has no such window and WinForms has no built-in input box. A text box in the same form is the simplest thing that fits the existing layout and style.

The layout needs room for the row. The list ends at y = 56 + 172 = 228. The new label goes at y 236, the name box at y 254 with width 274, and the button at (292, 252), lined up with the Cancel column. OK and Cancel move from y 240 to y 290, and ClientSize grows from 276 to 326 in height. The new button uses the same Popup flat style and blue text as OK and Cancel. Tab order becomes folder box 0, list 1, name box 2, create button 3, OK 4, Cancel 5. The three controls need fields, construction lines in InitializeComponent and a place in the Controls.AddRange call, and their events are wired there as the existing ones are.

Validation comes before touching the disk. The trimmed name must not be empty. It must not contain any of Path.GetInvalidFileNameChars; that set includes the directory separators, so "a\b" cannot sneak in a nested path. It must not be "." or "..", which pass the character check but would resolve to the current folder or its parent. Next, the folder shown in the box must itself exist. The user may have typed a path into textBoxFolder without pressing Enter, so I check the text again with sc.FileFolderAriCheck rather than trusting the last display. Finally, the target must not already exist as a directory. Directory.CreateDirectory succeeds silently on an existing directory, so without this check "creating" an existing folder would just navigate into it with no word to the user. I use Directory.Exists for that test because it is exactly the directory question.

Creation itself can fail: no permission, a file with that name already there, a read-only medium, a path that is too long. Directory.CreateDirectory reports these as IOException or UnauthorizedAccessException. I catch both and show "フォルダを作成できませんでした。" with the exception's own message. PathTooLongException derives from IOException, so it is covered too. Every failure goes through sc.aMessage with an empty second argument, as the existing OK check does, and returns without changing the displayed folder.

sub_FolderDisp also gains one duty. When the shown folder does not exist, nothing can be created inside it, so the create button should be disabled. The existing early return already branches on sc.FileFolderAriCheck(folder). I store that result in buttonNew.Enabled and return when it is false, so the list behaviour stays exactly as before and the button state follows each redisplay. I update the comment above that check to say both things. Because the handler checks the shown folder again anyway, the button state is a convenience for the user, not the only safeguard.

Enter handling in the name box mirrors textBoxFolder_KeyPress. It tests for KeyChar 13, marks the key handled so the box does not beep or act on it, and runs the same routine as the button. That routine lives in its own method, sub_FolderMake, following the file's sub_ naming, so the button click and the key press share one path.

Here is an example with the shown folder at C:\work\. Today, typing "data" anywhere does nothing useful. Entering C:\work\data in the folder box shows the path with an empty list, and OK answers that the folder does not exist. With the new row, typing "data" and pressing 作成 checks that C:\work\ exists and that C:\work\data does not. It creates the folder and calls sub_FolderDisp("C:\work\data"). The box then reads C:\work\data\ and the list holds only "..". OK then writes sw = ok and D1 = C:\work\data\ to slot 10, as for any other folder.

A second example: typing "..", or "a\b", or nothing at all and pressing 作成 shows the matching message. Nothing is created, and the box still reads C:\work\. If "data" already exists, the user is told so and stays in C:\work\. They can double-click the entry to go in as before.

Some things stay the same. Cancel still only closes and writes nothing. OK still validates and writes slot 10 exactly as it does now. The one caller constructs the form with no arguments and disposes it, and both still work. The only thing that happens before OK is the folder on disk; slot 10 is untouched until OK. The class header comment needs a sentence about the new row, and that creating a folder does not by itself select it for the caller.

A test should pin down several things. Creating a valid name navigates into it and the box ends with a separator. Empty, ".", "..", and names with separators or other invalid characters are rejected without touching the disk. An existing name is reported and not treated as success. The create button is disabled after redisplaying a non-existent path and enabled again after redisplaying an existing one. Pressing Cancel after creating leaves slot 10 unwritten even though the folder now exists.

@@ -3,7 +3,8 @@
  * holds the folder being shown, ending in a separator. Enter in the box or a double-click on a
  * list entry redisplays from that path, and ".." climbs to the parent. OK writes sw and D1 only
  * when the folder exists, so the caller must set slot 10 before opening and read it after close.
- * Cancel writes nothing.
+ * Cancel writes nothing. A name typed under the list can be created as a new subfolder of the
+ * folder shown; the dialog then shows the new folder, but nothing reaches slot 10 until OK.
  */
 using System;
 using System.IO;
@@ -22,6 +23,9 @@
 		private System.Windows.Forms.ListBox listBoxFolder;
 		private System.Windows.Forms.Button buttonOK;
 		private System.Windows.Forms.Button buttonCAN;
+		private System.Windows.Forms.Label labelNew;
+		private System.Windows.Forms.TextBox textBoxNew;
+		private System.Windows.Forms.Button buttonNew;
 		private System.ComponentModel.Container components = null;
 		zClasSc sc = new zClasSc();
 
@@ -41,6 +45,9 @@
 			this.listBoxFolder = new System.Windows.Forms.ListBox();
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.buttonCAN = new System.Windows.Forms.Button();
+			this.labelNew = new System.Windows.Forms.Label();
+			this.textBoxNew = new System.Windows.Forms.TextBox();
+			this.buttonNew = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -67,14 +74,40 @@
 			this.listBoxFolder.TabIndex = 1;
 			this.listBoxFolder.DoubleClick += new System.EventHandler(this.listBoxFolder_DoubleClick);
 			// 
+			// labelNew
+			// 
+			this.labelNew.Location = new System.Drawing.Point(12, 236);
+			this.labelNew.Name = "labelNew";
+			this.labelNew.Size = new System.Drawing.Size(181, 17);
+			this.labelNew.Text = "新しいフォルダ名：";
+			// 
+			// textBoxNew
+			// 
+			this.textBoxNew.Location = new System.Drawing.Point(12, 254);
+			this.textBoxNew.Name = "textBoxNew";
+			this.textBoxNew.Size = new System.Drawing.Size(274, 19);
+			this.textBoxNew.TabIndex = 2;
+			this.textBoxNew.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textBoxNew_KeyPress);
+			// 
+			// buttonNew
+			// 
+			this.buttonNew.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
+			this.buttonNew.ForeColor = System.Drawing.Color.Blue;
+			this.buttonNew.Location = new System.Drawing.Point(292, 252);
+			this.buttonNew.Name = "buttonNew";
+			this.buttonNew.Size = new System.Drawing.Size(80, 25);
+			this.buttonNew.TabIndex = 3;
+			this.buttonNew.Text = "作成";
+			this.buttonNew.Click += new System.EventHandler(this.buttonNew_Click);
+			// 
 			// buttonOK
 			// 
 			this.buttonOK.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
 			this.buttonOK.ForeColor = System.Drawing.Color.Blue;
-			this.buttonOK.Location = new System.Drawing.Point(198, 240);
+			this.buttonOK.Location = new System.Drawing.Point(198, 290);
 			this.buttonOK.Name = "buttonOK";
 			this.buttonOK.Size = new System.Drawing.Size(80, 25);
-			this.buttonOK.TabIndex = 2;
+			this.buttonOK.TabIndex = 4;
 			this.buttonOK.Text = "OK";
 			this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
 			// 
@@ -82,21 +115,24 @@
 			// 
 			this.buttonCAN.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
 			this.buttonCAN.ForeColor = System.Drawing.Color.Blue;
-			this.buttonCAN.Location = new System.Drawing.Point(292, 240);
+			this.buttonCAN.Location = new System.Drawing.Point(292, 290);
 			this.buttonCAN.Name = "buttonCAN";
 			this.buttonCAN.Size = new System.Drawing.Size(80, 25);
-			this.buttonCAN.TabIndex = 3;
+			this.buttonCAN.TabIndex = 5;
 			this.buttonCAN.Text = "キャンセル";
 			this.buttonCAN.Click += new System.EventHandler(this.buttonCAN_Click);
 			// 
 			// Y_FolderSan
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 12);
-			this.ClientSize = new System.Drawing.Size(386, 276);
+			this.ClientSize = new System.Drawing.Size(386, 326);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 																		  this.label1,
 																		  this.textBoxFolder,
 																		  this.listBoxFolder,
+																		  this.labelNew,
+																		  this.textBoxNew,
+																		  this.buttonNew,
 																		  this.buttonOK,
 																		  this.buttonCAN});
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -120,8 +156,10 @@
 		{
 			textBoxFolder.Text = sc.FileFolderEndYenAddDel(folder, 1);
 			listBoxFolder.Items.Clear();
-			// A folder that doesn't exist still shows in the box but leaves the list empty.
-			if (!sc.FileFolderAriCheck(folder)) return;
+			// A folder that doesn't exist still shows in the box but leaves the list empty,
+			// and no new folder can be made inside it.
+			buttonNew.Enabled = sc.FileFolderAriCheck(folder);
+			if (!buttonNew.Enabled) return;
 			// ".." is offered unless the folder is a root.
 			if (Directory.GetParent(textBoxFolder.Text) != null) listBoxFolder.Items.Add("..");
 			foreach (string d in Directory.GetDirectories(folder)) listBoxFolder.Items.Add(Path.GetFileName(d));
@@ -139,6 +177,15 @@
 				// Marking Enter handled keeps the text box from acting on the key itself.
 				e.Handled = true;
 				sub_FolderDisp(textBoxFolder.Text);
+			}
+		}
+		private void textBoxNew_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+		{
+			if (e.KeyChar == 13)
+			{
+				// Enter in the name box creates the folder, like the button.
+				e.Handled = true;
+				sub_FolderMake();
 			}
 		}
 		private void buttonOK_Click(object sender, System.EventArgs e)
@@ -153,6 +200,55 @@
 			sc.aSend_Put(10, "D1", sc.FileFolderEndYenAddDel(textBoxFolder.Text, 1));
 			Close();
 		}
+		private void buttonNew_Click(object sender, System.EventArgs e)
+		{
+			sub_FolderMake();
+		}
+		//	表示中のフォルダの中に新しいフォルダを作成して表示
+		private void sub_FolderMake()
+		{
+			string name = textBoxNew.Text.Trim();
+			if (name.Length == 0)
+			{
+				sc.aMessage("作成するフォルダ名を入力して下さい。", "");
+				return;
+			}
+			// Separators are invalid file name characters, so only one level can be made.
+			if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 || name == "." || name == "..")
+			{
+				sc.aMessage("フォルダ名に使用できない文字が含まれています。", "");
+				return;
+			}
+			if (!sc.FileFolderAriCheck(textBoxFolder.Text))
+			{
+				sc.aMessage("表示中のフォルダが存在しません。\r\nフォルダを指定して下さい。", "");
+				return;
+			}
+			string folder = Path.Combine(textBoxFolder.Text, name);
+			// CreateDirectory succeeds silently on an existing folder, so check first.
+			if (Directory.Exists(folder))
+			{
+				sc.aMessage("同じ名前のフォルダが既に存在します。", "");
+				return;
+			}
+			try
+			{
+				Directory.CreateDirectory(folder);
+			}
+			catch (IOException ex)
+			{
+				sc.aMessage("フォルダを作成できませんでした。\r\n" + ex.Message, "");
+				return;
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				sc.aMessage("フォルダを作成できませんでした。\r\n" + ex.Message, "");
+				return;
+			}
+			textBoxNew.Clear();
+			// Show the new folder so that OK returns it.
+			sub_FolderDisp(folder);
+		}
 		private void buttonCAN_Click(object sender, System.EventArgs e)
 		{
 			Close();
